The breakpoints tests only cover a job that has a breakpoint node. Nothing checks that deleting a single breakpoint is refused before anything is selected. Nothing checks how the presenter behaves for a flow with no breakpoints at all. A regression that enables the delete commands with nothing to act on would pass unnoticed. Both cases should be pinned down.

The existing breakpoints test builds a `WorkFlowJob` with one breakpoint node and one ordinary node. It resolves the presenter and checks five things: the single listed item, the view's model, the command states before and after a selection, and the cleanup after `Dispose`. Before the selection it only asserts that `FindInFlow` is disabled and that `DeleteAllBreakpoints` is enabled. `DeleteBreakpoint` is checked only after `view.Select`, where it is expected to be enabled. So the test never shows that selection is what turns it on. A presenter that always reports `DeleteBreakpoint` as executable would still pass.

The comment already says that `DeleteAllBreakpoints` is enabled "because the job has a breakpoint". That ties the enabled state to the presence of breakpoint nodes. No test covers the other side, a flow where no node has `IsBreakpoint` set. For such a flow `BreakpointItems` should be empty. `DeleteAllBreakpoints` should then probably be disabled, and with nothing selectable, `FindInFlow` and `DeleteBreakpoint` should be disabled too.

I see two ways to cover this. The first is to grow the existing test by clearing the breakpoint and re-checking. That depends on whether the presenter watches node changes, which this test does not establish. The second is a separate fact with its own job. Each test already gets a fresh container from `TestHost.Start()`, so a new test can register its own `IWorkFlowJob` and `FakeView` without clashing with the first. I take the separate test for the empty case. I also add one assertion to the existing test: `DeleteBreakpoint.CanExecute(null)` is false before `view.Select`. The comment above it is widened so it stays true.

As an example, take the current job, where node "1" is a breakpoint and nothing is selected. `FindInFlow` gives false and `DeleteAllBreakpoints` gives true, as now. The new check adds that `DeleteBreakpoint` gives false. After `view.Select(presenter.BreakpointItems[0])` it gives true, as the existing assertion already demands. In the new test, nodes "1" and "2" are both plain. `BreakpointItems` is then empty, and all three commands give false.

The new test also disposes the presenter and checks that `DeleteAllBreakpoints.RegisteredCommands` is empty. That mirrors the cleanup check of the first test, because a presenter with an empty list must still register and unregister its commands correctly. I also keep the `Assert.Same(presenter, view.Model)` check, since the view binding should not depend on there being items. No existing assertion is dropped or loosened; the first test only gains one check.

@@ -97,9 +97,10 @@
 
             Assert.Same(stop, Assert.Single(presenter.BreakpointItems).Node);
             Assert.Same(presenter, view.Model);
-            // With nothing selected FindInFlow is disabled, while DeleteAllBreakpoints is enabled
-            // because the job has a breakpoint.
+            // With nothing selected FindInFlow and DeleteBreakpoint are disabled, while
+            // DeleteAllBreakpoints is enabled because the job has a breakpoint.
             Assert.False(commands.FindInFlow.CanExecute(null));
+            Assert.False(commands.DeleteBreakpoint.CanExecute(null));
             Assert.True(commands.DeleteAllBreakpoints.CanExecute(null));
             // Select raises SelectionChanged on the view, which is how the presenter learns the
             // current selection.
@@ -115,6 +116,31 @@
         }
 
         [Fact]
+        public void BreakpointsStayEmptyForAJobWithoutBreakpointNodes()
+        {
+            var job = new WorkFlowJob();
+            // No node is a breakpoint, so the presenter has nothing to list.
+            job.Add(new WorkFlowNode("1", "Run on", "T"));
+            job.Add(new WorkFlowNode("2", "Run further", "T"));
+            var view = new FakeView();
+            container.RegisterInstance<IWorkFlowJob>(job).RegisterInstance<IBreakpointsView>(view);
+            var commands = container.Resolve<ICommands>();
+
+            var presenter = (BreakpointsPresenter)container.Resolve<IBreakpointsPresenter>();
+
+            Assert.Empty(presenter.BreakpointItems);
+            Assert.Same(presenter, view.Model);
+            // Without breakpoints there is nothing to find or delete, so every command stays
+            // disabled.
+            Assert.False(commands.FindInFlow.CanExecute(null));
+            Assert.False(commands.DeleteBreakpoint.CanExecute(null));
+            Assert.False(commands.DeleteAllBreakpoints.CanExecute(null));
+
+            presenter.Dispose();
+            Assert.Empty(commands.DeleteAllBreakpoints.RegisteredCommands);
+        }
+
+        [Fact]
         public void RunServiceEventNamesStayAsTheyAre()
         {
             // These exact strings are pinned, so renaming a constant's value makes this test fail.
